When the settlement water wave passes a live fish, the fish fades and loses its collider, yet it still reports itself as hittable while it is on screen, so a player's lock can stay on something no bullet can touch. A locked fish that leaves the screen also sends an unlock request every frame until the lock clears, which floods the connection.

A fish swept by the wave should stop being hittable and give up the player's lock, even while frozen. Unlock requests should go out at once, then at most once a second while the lock persists.

Two parts of Update decide whether a fish is a valid target, and they disagree. The settlement part compares the fish's x with the water wave, starts the fade and turns the collider off. The screen-bound part further down then looks only at the position and sets IsCanHit. Neither knows what the other has concluded, and the later one wins.

A concrete case shows it. Take a screen 1280 wide and 720 high, a wave at x 200 and an unfrozen fish at x 300, y 0, taking both positions in the same space. Since 300 is at least 200, the fish fades and its collider goes off. A moment later, in the same frame, 300 is inside the limit of 640, so IsCanHit becomes true. The fish ends the frame untouchable by bullets and still marked as hittable.

That matters because the player group only treats its FollowTargetFish as a live target when the fish is not dead and IsCanHit is true. A swept fish passes that test, so the aim probably stays on a fading sprite until something else clears the lock. No unlock request is sent for it either, because the only request in Update sits in the branch for fish outside the screen.

The second problem is in that same branch. While the fish is outside the screen and is still FollowTargetFish, Send_LockFish is called on every frame. The field probably clears only when the server's answer comes back. With a delay of 0.1 seconds at 60 frames per second, that is about six identical requests for one exit, and more on a slow connection, which is when extra traffic hurts most.

I want one place that gives up the lock, used by both reasons for a fish to stop being a target. ReleasePlayerLock does that: it checks that this fish is the one the player follows, checks that enough time has passed since the last request, and then sends the same unlock message as today, with the same arguments. The message itself does not change, only how often it goes out.

Sending exactly once per exit is the simpler option, but it loses something useful. Repeating every frame is crude, yet it recovers if a request is ignored or lost. So I keep a retry and space it out: the first request goes at once, and while the lock persists another follows after UnlockRetryInterval, one second. In the 0.1 second example six requests become one. If the lock never clears for 1.5 seconds, about ninety become two.

I store the time of the next allowed request instead of counting a timer down. Both the wave step and the screen step can call ReleasePlayerLock in the same frame, and a countdown would need care not to run twice. A comparison with Time.time has no such trouble: the second call in a frame simply finds that it is too early and returns.

The wait must not leak from one lock to the next. If the fish is no longer the followed one, ReleasePlayerLock resets NextUnlockTime to zero, and the screen step does the same whenever the fish is hittable. So a fish that leaves, comes back, is locked again and leaves once more asks immediately the second time. InitMoveData resets it as well, since the component starts over there.

There is also a late-lock case. A player can press a fish just before it becomes invalid, and the lock may only be confirmed afterwards. Checking once, at the moment the wave passes or the border is crossed, would miss that. Because the check against FollowTargetFish runs each frame that the fish is swept, or outside the screen and not frozen, a lock that arrives late is still given up on the next such frame.

For the wave I need to remember that the fish has been swept. WaveGo looks like the natural flag, but Update also handles a death fade, and WaveGo is really about whether the fade tween has started, whatever started it. Reading it as "swept" would tie hit state to a visual detail. A separate IsSweptByWave keeps the meanings apart. WaveGo still guards the tween, so a fade already under way is not started again. One small consequence is that a swept fish always loses its collider, even if its fade had begun earlier for another reason.

The freeze check comes between the two steps, and it stops a frozen fish from reaching the screen test. If I only changed the screen test, a frozen fish hit by the wave would keep an old IsCanHit of true. So UpdateWaterWaveSweep itself clears IsCanHit and calls ReleasePlayerLock, ahead of the freeze check, on every settlement frame once the fish is swept. Off-screen handling for frozen fish keeps its place after the freeze check.

The screen step also has to respect the flag, otherwise it would set IsCanHit back to true, which is the present fault. It treats a swept fish like one outside the screen. This holds after settlement ends too: the collider is not restored by the wave step, so the fish stays unhittable until InitMoveData clears the flag and starts it afresh. In the first example the fish at x 300 now ends the frame with IsCanHit false and, if it was locked, one unlock request sent.

The border test and the destroy test are the same comparison with different margins, spelled out eight times over. Since I am changing the condition around the first, I give both IsOutsideScreen with a margin. The limits stay as they are: with a width of 1280 and a fish width of 200, x 640 is still inside, 645 is outside but kept, and only beyond 780 does the destroy test apply. Comparing the absolute value with a strict greater-than matches the present pairs of tests on both axes.

Tests should pin down the wave case first: fish on screen, locked, wave at or left of it, expecting IsCanHit false, the collider off and a single unlock request, both with and without the freeze. A fish the wave has not reached must stay hittable. Then a locked fish held outside the border should send one request immediately, none during the next second, and another after it. Leaving, returning and leaving again with a new lock should send at once, and a swept fish put through InitMoveData should become hittable again on screen.

@@ -5,7 +5,9 @@
  * resets its visibility, hit and death flags. Each Update then runs, in order, the death fade
  * timer, the settlement fade, the global freeze check, the screen-bound checks that set IsCanHit
  * and destroy fish that have left, the per-point stop time, and steering toward the current point.
- * Setting IsDead to true disables the collider.
+ * Setting IsDead to true disables the collider. A live fish stops being a target when it leaves the
+ * screen or when the settlement wave sweeps it: IsCanHit goes false and the player's lock on it is
+ * given up, with repeated unlock requests spaced by UnlockRetryInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,20 @@
 
 
         private bool WaveGo;
+
+        /// <summary>
+        /// Seconds between two unlock requests while the player's lock on this fish persists.
+        /// </summary>
+        private const float UnlockRetryInterval = 1f;
+
+        /// <summary>
+        /// True once the settlement water wave has passed this fish. It stays set until
+        /// InitMoveData, and the fish cannot be hit or locked while it is set.
+        /// </summary>
+        private bool IsSweptByWave;
+
+        //下一次允许发送解锁请求的时间
+        private float NextUnlockTime;
 
         [HideInInspector]
         public GameObject GroupFish1;  //第一层的
@@ -182,6 +198,8 @@
             HalfFishSize = GetHalfFishSize();
 
             WaveGo = false;
+            IsSweptByWave = false;
+            NextUnlockTime = 0f;
 
             IsCanMove = true;
             // The fish stays unhittable until Update finds it inside the screen bounds.
@@ -317,15 +335,56 @@
             return GameManager_40000110.Instance.ConfigData.fishTypeBaseMul[FishData.btFishKind - 1].nFishWidth / 2;
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-            // The death timer keeps running after the fish is dead; the fade tween starts once,
-            // when 0.15 s remain.
-            if (DestroyFishTime > 0)
-            {
-                DestroyFishTime -= Time.deltaTime;
-                if (DestroyFishTime <= 0.15f && !WaveGo)
+        /// <summary>
+        /// True when the fish is more than margin beyond any screen edge. A fish exactly on the
+        /// limit still counts as inside.
+        /// </summary>
+        private bool IsOutsideScreen(float margin)
+        {
+            Vector3 position = transform.localPosition;
+            return Mathf.Abs(position.x) > GameManager_40000110.Instance.ResolutionWidth / 2f + margin ||
+                Mathf.Abs(position.y) > GameManager_40000110.Instance.ResolutionHeigth / 2f + margin;
+        }
+
+        /// <summary>
+        /// Asks for the player's lock on this fish to be released. The first request goes out at
+        /// once; while the lock persists, it is repeated every UnlockRetryInterval seconds.
+        /// </summary>
+        private void ReleasePlayerLock()
+        {
+            if (!this.Equals(GameUIManager_40000110.Instance.MyPlayerGroup.FollowTargetFish))
+            {
+                // Not locked, so a later lock must not inherit the wait of an earlier one.
+                NextUnlockTime = 0f;
+                return;
+            }
+            if (Time.time < NextUnlockTime)
+            {
+                return;
+            }
+            NextUnlockTime = Time.time + UnlockRetryInterval;
+            GameUIManager_40000110.Instance.Send_LockFish(false, this.FishData.dwFishID, null);
+        }
+
+        /// <summary>
+        /// During settlement, each fish fades and loses its collider once its x passes the water
+        /// wave's position. From then on it is no target, even while it is frozen.
+        /// </summary>
+        private void UpdateWaterWaveSweep()
+        {
+            if (GameManager_40000110.Instance.CurrentGameState != GameState.GameState_Jiesuan)
+            {
+                return;
+            }
+            if (!IsSweptByWave)
+            {
+                if (GetFishLocalPosition().x < GameUIManager_40000110.Instance.Trans_WaterWave.localPosition.x)
+                {
+                    return;
+                }
+                IsSweptByWave = true;
+                collider.enabled = false;
+                if (!WaveGo)
                 {
                     WaveGo = true;
                     if (Tween_Alpha != null)
@@ -335,30 +394,35 @@
                 }
             }
 
+            // Checked every frame, because a lock may be confirmed after the wave has passed.
+            ReleasePlayerLock();
+            IsCanHit = false;
+        }
+
+        // Update is called once per frame
+        void Update()
+        {
+            // The death timer keeps running after the fish is dead; the fade tween starts once,
+            // when 0.15 s remain.
+            if (DestroyFishTime > 0)
+            {
+                DestroyFishTime -= Time.deltaTime;
+                if (DestroyFishTime <= 0.15f && !WaveGo)
+                {
+                    WaveGo = true;
+                    if (Tween_Alpha != null)
+                    {
+                        Tween_Alpha.enabled = true;//水波
+                    }
+                }
+            }
+
             // Dead fish neither move nor change their hit or visibility state.
             if (_IsDead)
             {
                 return;
             }
-            Vector3 v = GetFishLocalPosition();
-            if (GameManager_40000110.Instance.CurrentGameState == GameState.GameState_Jiesuan)
-            {
-                // During settlement, each fish fades and loses its collider once its x passes the
-                // water wave's position.
-                if (v.x >= GameUIManager_40000110.Instance.Trans_WaterWave.localPosition.x)
-                {
-                    if (!WaveGo)
-                    {
-
-                        if (Tween_Alpha != null)
-                        {
-                            Tween_Alpha.enabled = true;//水波
-                        }
-                        collider.enabled = false;
-                        WaveGo = true;
-                    }
-                }
-            }
+            UpdateWaterWaveSweep();
 
             // While the global freeze time runs, fish with the matching FishStopID stay in place.
             if (GameUIManager_40000110.Instance.FishStopTime > 0 && FishStopID == GameUIManager_40000110.Instance.FishStopID)
@@ -366,31 +430,22 @@
                 return;
             }
 
-            if (transform.localPosition.x > GameManager_40000110.Instance.ResolutionWidth / 2f ||
-                transform.localPosition.x < -GameManager_40000110.Instance.ResolutionWidth / 2f ||
-                transform.localPosition.y > GameManager_40000110.Instance.ResolutionHeigth / 2f ||
-                transform.localPosition.y < -GameManager_40000110.Instance.ResolutionHeigth / 2f)
+            if (IsSweptByWave || IsOutsideScreen(0f))
             {
                 //不可锁定
-                if (this.Equals(GameUIManager_40000110.Instance.MyPlayerGroup.FollowTargetFish))
-                {
-                    // A locked fish that leaves the screen asks to be unlocked, and the request
-                    // repeats each frame until the lock is released.
-                    GameUIManager_40000110.Instance.Send_LockFish(false, this.FishData.dwFishID, null);
-                }
+                ReleasePlayerLock();
                 IsCanHit = false;
             }
             else
             {
                 IsCanHit = true;
+                // Hittable again, so the next exit may ask for the unlock at once.
+                NextUnlockTime = 0f;
             }
 
             // The destroy margin is half the screen plus half the fish width plus 40. For example,
             // with a width of 1280 and a fish width of 200, the limit is 640 + 100 + 40 = 780.
-            if (transform.localPosition.x > (GameManager_40000110.Instance.ResolutionWidth / 2f + HalfFishSize + 40f) ||
-                transform.localPosition.x < -(GameManager_40000110.Instance.ResolutionWidth / 2f + HalfFishSize + 40f) ||
-                transform.localPosition.y > (GameManager_40000110.Instance.ResolutionHeigth / 2f + HalfFishSize + 40f) ||
-                transform.localPosition.y < -(GameManager_40000110.Instance.ResolutionHeigth / 2f + HalfFishSize + 40f))
+            if (IsOutsideScreen(HalfFishSize + 40f))
             {
 
                 // Only a fish that has been inside the margin is destroyed. A fish spawned outside
